Set-TrustAuthorityTpm2AttestationSettings takes only one settings object or one cluster per call. An administrator who wants the same TPM 2.0 requirements on several Trust Authority clusters has to loop or pipe, because passing several in one argument is not possible.

Let both -Tpm2AttestationSettings and -TrustAuthorityCluster accept several values. Each cluster should get its own confirmation naming that cluster, its own change and its own result in the output, in the order given. A cluster named more than once in the same argument should be confirmed and changed only once. Calls with a single value must behave as they do today.

The limit sits in the two target properties. Tpm2AttestationSettings is declared as a single TrustAuthorityTpm2AttestationSettings and TrustAuthorityCluster as a single TrustAuthorityCluster, so the parameter binder has nowhere to put a second value. Piping works, since both properties take pipeline input, but a plain argument holding two clusters does not fit the declared type. For a cmdlet that applies one policy to whole clusters, wanting the same policy on more than one of them is an ordinary wish.

The rest of the class is already half prepared for it. GetMoListFromCmdletParameter hands back a list and DoWork receives a list. The narrowing happens at both ends: CreateSingleElementList wraps the one object on the way in, and DoWork calls First() on the way out. Widening the properties alone would therefore not be enough, because DoWork would change the first cluster and silently ignore the others. The conversion, the confirmation and the service call all have to go through every element.

The subtle part is the cluster id. Today DoWork takes it from the cmdlet property, not from the list it was given, and with one object the two cannot disagree. With several they can. DoWork receives a SecurityClient along with its list, so the base class probably splits the targets by server connection and calls DoWork once per client with only the matching ones. If I walked the property array in parallel with moList, the prompt could name one cluster while the call changes another. So I derive the id from the list item itself, and the name in the prompt and the object sent to the service come from the same element.

That needs the list item to be usable as a TrustAuthorityCluster in the cluster set. The present code already treats a list item as TrustAuthorityTpm2AttestationSettings after the same ConvertToVersion step, so the interop objects probably satisfy the public cluster type in the same way. This is worth checking against the interop type when I build it. I use a direct cast for reading the id, so that a mismatch fails with a clear invalid cast and not a null reference. The casts in front of the service calls stay as they are.

I considered calling ShouldProcess once for the whole group with all ids joined in one text. I prefer one question per cluster. The resource strings are formatted with a single cluster id, the cmdlet is declared with ConfirmImpact.High, and a separate question lets the user accept one cluster and refuse the next. PowerShell's own Yes to All answer covers the person who does not want to be asked each time. It also keeps the three resource keys and their arguments exactly as they are.

I also considered collecting the targets across the pipeline and acting at the end. That would change when piped objects are handled and would reach into the base class's lifecycle. An array property fits better: a piped object binds as an array of one element, so the pipeline keeps its one-at-a-time behaviour and only the direct argument gains something.

Once an argument can hold several values, it can hold the same cluster twice, most easily through two settings objects with the same TrustAuthorityClusterId. The requested values come only from the two switches, so the second pass would ask the same question and send the same values again. I keep a set of the ids already handled inside DoWork and skip repeats. The set lives for one DoWork call, so it does not compare clusters belonging to different clients, and it does not merge repeats that arrive as separate pipeline objects. A refused cluster also counts as handled, so the user is not asked about it a second time.

A concrete case: the user passes two clusters with ids c-1 and c-2 and sets only RequireEndorsementKey. Under the present lines the two values cannot bind to the single TrustAuthorityCluster property, and nothing is changed. Under the new lines the list holds two items, the loop asks about c-1 and then c-2, each text carrying the same switch values, and after two confirmations the cluster overload runs twice with false and true. Two results are written, c-1 first.

A second case: three settings objects whose TrustAuthorityClusterId values are c-1, c-2 and c-1. The loop confirms and applies c-1 and c-2, and the third item is dropped because its id is already in the set. With a single settings object for c-1 the loop runs once, which means one ShouldProcess with the same texts, one call to the settings overload and one written object, just as now.

There is one corner in GetMoListFromCmdletParameter that I want to leave alone. Server belongs to the cluster set, and the cluster is mandatory only through ViParameter, so the cluster property can probably still be null when this method runs. Today that yields a list whose one entry is whatever ConvertToVersion makes of null. Calling Select on a null array would throw a different exception there, so I substitute an array with a single null entry and the base class receives what it received before. The settings property is mandatory through Parameter itself and needs no such care.

I convert with a small lambda in each branch and not with a shared generic helper. ConvertToVersion is called today with the concrete settings and cluster types, and I do not want to assume it accepts an unconstrained type parameter. With the single-element helper gone from both branches, the CommonUtil alias has no purpose left in this class, so it goes too.

Failure in the middle needs a decision. If the service throws for the second of three clusters, the exception leaves DoWork as it does for a single cluster today, the first cluster stays changed with its result already written, and the third is not attempted. Turning failures into per-cluster error records would alter how a single failing call is reported, which is not wanted here. Running the command again is harmless because it sends the same values.

Callers notice a few things. The two properties become arrays, which PowerShell scripts do not feel because a scalar converts to an array, but compiled code that sets the properties directly would have to pass one. Names go through ObnArgumentTransformation, which Server already uses with an array, so a name pattern matching several clusters can probably now select all of them; each one still gets its own confirmation. The descriptive comments that speak of one object have to follow.

Tests should pin down a single value in each parameter set, two clusters confirmed and returned in order, a refusal of the first that still allows the second, a repeated cluster handled once, and WhatIf over two clusters producing two messages and no service call. I would add piping a cluster and piping a settings object, to confirm that each still selects its own parameter set with array types, and a run with clusters on two connections, where every prompt must name a cluster that belongs to the client being called.

@@ -1,10 +1,11 @@
 /*
- * Sets whether TPM 2.0 attestation for a Trust Authority cluster requires certificate validation
- * and an endorsement key. The target comes from one of two parameter sets: an existing settings
- * object (default set) or a cluster (ClusterSet). GetMoListFromCmdletParameter wraps whichever
- * object the active set supplies in a one-element list. DoWork takes the cluster id from the same
- * parameter, builds the confirmation text with the switch values, and calls the matching overload
- * of SetTrustedTpm2AttestationSettings. The result is written to the pipeline.
+ * Sets whether TPM 2.0 attestation for one or more Trust Authority clusters requires certificate
+ * validation and an endorsement key. The targets come from one of two parameter sets: existing
+ * settings objects (default set) or clusters (ClusterSet). GetMoListFromCmdletParameter converts
+ * every object the active set supplies. DoWork goes through the list it is given, takes the
+ * cluster id from each item, asks for confirmation with the switch values, and calls the matching
+ * overload of SetTrustedTpm2AttestationSettings. A cluster that occurs more than once in the list
+ * is handled once. Each result is written to the pipeline as soon as it is available.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Text;
 
 using EvteTo.VimAutomation.Sdk.Util10;
-using CommonUtil = EvteTo.VimAutomation.Sdk.Util10.CommonUtil;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -29,23 +29,25 @@
    /// <summary>
    /// The command is used to set and apply the Trust Authority Cluster Attestation Settings for all the servers of the cluster. 
    /// These settings are used for Node Attestation to perform verification of Trusted Platform Module (TPM) 2.0-based attestation which uses certificate validation and Endorsement Keys.
+   /// Several clusters can be set in one call; each of them is confirmed and applied separately with the same switch values.
    /// </summary>
    [Cmdlet(VerbsCommon.Set, "TrustAuthorityTpm2AttestationSettings", ConfirmImpact=ConfirmImpact.High, SupportsShouldProcess = true, DefaultParameterSetName = DefaultParamSet)]
    [OutputType(typeof(TrustAuthorityTpm2AttestationSettings))]
    public class SetTrustAuthorityTpm2AttestationSettings : SecurityCmdletBase
    {
       /// <summary>
-      /// Name of the parameter set that targets a cluster rather than a settings object.
+      /// Name of the parameter set that targets clusters rather than settings objects.
       /// </summary>
       private const string ClusterSet = "TaClusterSet";
 
       /// <summary>
       /// Mandatory only in the default set; input from the pipeline binds here when it is a
-      /// settings object.
+      /// settings object. Several objects can be given at once; each one stands for the cluster
+      /// named by its TrustAuthorityClusterId.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true, ParameterSetName = DefaultParamSet)]
       [ValidateNotNullOrEmpty]
-      public TrustAuthorityTpm2AttestationSettings Tpm2AttestationSettings
+      public TrustAuthorityTpm2AttestationSettings[] Tpm2AttestationSettings
       {
          get;
          set;
@@ -53,14 +55,14 @@
 
       /// <summary>
       /// Exists only in ClusterSet, where it is marked mandatory through ViParameter rather than
-      /// Parameter.
+      /// Parameter. Several clusters can be given at once.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = ClusterSet)]
       [Alias("Cluster")]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(TrustAuthorityCluster))]
-      public TrustAuthorityCluster TrustAuthorityCluster
+      public TrustAuthorityCluster[] TrustAuthorityCluster
       {
          get;
          set;
@@ -98,16 +100,24 @@
 
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
-         // The active parameter set decides which property feeds the list, so exactly one object
-         // is passed on.
+         // The active parameter set decides which property feeds the list; every object of that
+         // property is passed on in the order given.
          if (ParameterSetName.Equals(DefaultParamSet))
          {
-            moList = CommonUtil.CreateSingleElementList(MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(Tpm2AttestationSettings));
+            moList = Tpm2AttestationSettings
+               .Select(settings => MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(settings))
+               .ToList();
             parameterName = nameof(Tpm2AttestationSettings);
          }
          else
          {
-            moList = CommonUtil.CreateSingleElementList(MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(TrustAuthorityCluster));
+            // Parameter does not mark the cluster as mandatory, so it can be missing here. That
+            // case passes on a single empty entry.
+            var clusters = TrustAuthorityCluster ?? new TrustAuthorityCluster[] { null };
+
+            moList = clusters
+               .Select(cluster => MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(cluster))
+               .ToList();
             parameterName = nameof(TrustAuthorityCluster);
          }
 
@@ -118,44 +128,66 @@
       {
          var tasks = new List<TaskInterop>();
 
-         string clusterId = null;
-
-         // The id comes from the cluster in ClusterSet and from the settings object's
-         // TrustAuthorityClusterId otherwise; both name the same cluster being changed.
+         // The switch values are the same for every target, so a cluster that was already
+         // confirmed or refused in this list does not come up again.
+         var handledClusterIds = new HashSet<string>();
+
+         foreach (var target in moList)
+         {
+            string clusterId = GetTargetClusterId(target);
+
+            if (handledClusterIds.Add(clusterId) && ConfirmTarget(clusterId))
+            {
+               ApplySettings(client, target);
+            }
+         }
+
+         // Always empty; results are written directly.
+         return tasks;
+      }
+
+      /// <summary>
+      /// Gives the id of the cluster that a list item stands for: the cluster's own id in
+      /// ClusterSet and the settings object's TrustAuthorityClusterId otherwise. It is read from
+      /// the item, not from the parameter, so it always names the cluster being changed.
+      /// </summary>
+      private string GetTargetClusterId(EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop target)
+      {
          if (ParameterSetName.Equals(ClusterSet))
          {
-            clusterId = TrustAuthorityCluster.Id;
-         }
-         else
-         {
-            clusterId = Tpm2AttestationSettings.TrustAuthorityClusterId;
-         }
-
-         // The confirmation text lists the requested switch values, taken from
-         // GetSpecifiedParameters.
+            return ((TrustAuthorityCluster)target).Id;
+         }
+
+         return ((TrustAuthorityTpm2AttestationSettings)target).TrustAuthorityClusterId;
+      }
+
+      /// <summary>
+      /// Asks whether the cluster should be changed. The confirmation text lists the requested
+      /// switch values, taken from GetSpecifiedParameters.
+      /// </summary>
+      private bool ConfirmTarget(string clusterId)
+      {
          string shouldProcessConfirmMsg = string.Format(ResourceHelper.ResourceService.GetString("Security_SetTpm2AttestationSettings_ShouldProcessMessage"), clusterId, GetSpecifiedParameters());
          string whatIfMessage = string.Format(ResourceHelper.ResourceService.GetString("Security_SetTpm2AttestationSettings_DoWork_WhatIfMessage"), clusterId);
 
-         if (ShouldProcess(whatIfMessage, shouldProcessConfirmMsg, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
-         {
-            // The branch repeats the parameter-set choice from GetMoListFromCmdletParameter, so
-            // the cast below matches the object put into the list there.
-            if (ParameterSetName.Equals(DefaultParamSet))
-            {
-               // The as cast gives null if the first item is not a
-               // TrustAuthorityTpm2AttestationSettings.
-               WriteObject(client.TAAttestationSettingService.SetTrustedTpm2AttestationSettings(moList.First() as TrustAuthorityTpm2AttestationSettings, RequireCertificateValidation, RequireEndorsementKey));
-            }
-            else
-            {
-               // In ClusterSet the item is cast to TrustAuthorityClusterInterop, which selects the
-               // cluster overload of the service call.
-               WriteObject(client.TAAttestationSettingService.SetTrustedTpm2AttestationSettings(moList.First() as TrustAuthorityClusterInterop, RequireCertificateValidation, RequireEndorsementKey));
-            }
-         }
-
-         // Always empty; results are written directly.
-         return tasks;
+         return ShouldProcess(whatIfMessage, shouldProcessConfirmMsg, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption"));
+      }
+
+      /// <summary>
+      /// Sends the switch values for one target and writes the result to the pipeline. The branch
+      /// repeats the parameter-set choice from GetMoListFromCmdletParameter, so the cast matches
+      /// the object put into the list there and selects the overload of the service call.
+      /// </summary>
+      private void ApplySettings(SecurityClient client, EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop target)
+      {
+         if (ParameterSetName.Equals(DefaultParamSet))
+         {
+            WriteObject(client.TAAttestationSettingService.SetTrustedTpm2AttestationSettings(target as TrustAuthorityTpm2AttestationSettings, RequireCertificateValidation, RequireEndorsementKey));
+         }
+         else
+         {
+            WriteObject(client.TAAttestationSettingService.SetTrustedTpm2AttestationSettings(target as TrustAuthorityClusterInterop, RequireCertificateValidation, RequireEndorsementKey));
+         }
       }
 
       /// <summary>
